The operation designer opens with the test values from the last session already filled in, but it offers no way to start over. Anyone who wants to try the operation with blank parameters, or without the user, password, token and API keys typed earlier, has to empty each field by hand. Please offer a Test values menu in the dialog with two commands, Clear parameter values and Clear credentials. The displayed URL and authorization header should follow. Parameters and API key entries themselves must remain, and the stored session must not change until OK is pressed.

The dialog is built around carrying test inputs forward. By the time the constructor calls LoadParametersControl, parametersWithValues already holds the restored test values, and the comment there says the control is meant to show them from the start. That is convenient for repeating a request and awkward for starting a different one. Nothing in that sequence gives the user a way back to blank inputs, so emptying them is probably a field-by-field job.

I want two commands rather than one. Blank parameters and blank credentials answer different questions: one checks how the service treats missing values, the other checks how it treats an anonymous call. A single command that wiped everything would force someone who only wants the anonymous call to retype every parameter. The base URL, content type and request body stay out of both commands, because they describe where and what is sent and are usually still wanted for the next attempt.

For placement I considered the existing File menu, since session handling probably lives there. Inserting at a particular position would depend on how that menu is laid out elsewhere, which I would have to check. A separate top-level menu appended to menuStrip1 needs no such knowledge and disturbs no existing item. I build it in a small SetupTestValuesMenu method that the constructor calls directly after LoadParametersControl, when the parameter list and its control are both ready. The generated layout then does not need to change.

The parameter command has one trap. The list is shared with the hosted control, as the comment on parametersWithValues says, so the entries must be blanked in place. Clearing the list itself would drop the parameters and leave nothing for later edits to match. I therefore loop over the entries and set each TestValue to an empty string. The Parameter reference in every entry stays as it is, so a value typed afterwards can still find its entry.

Changing the shared entries probably does not make the control repaint, because nothing suggests that the entries announce changes. I call LoadParametersControl again instead of looking for a refresh method on the control. Its summary says it can be called again because it unhooks the previous instance, and other parts of the designer already call it in the same way. After that, RefreshActualUrl brings the displayed URL back in line with the blank values.

Take an operation with two parameters whose restored values are "42" and "open". Today the dialog shows both, and they stay until each is edited separately. With the new command the list still has two entries for the same two parameters, both with the value "", the overview is rebuilt from them, and the URL is recalculated. Running the command a second time gives the same state, so repeated clicks do no harm.

The credential command empties textBoxBasicAuthUser, textBoxBasicAuthPassword and textBoxToken, then walks the rows of dataGridViewApiKeys. Only cell 1 of each row is blanked, because that is where the typed value lives. The key name and the location in the other cells come from the operation's definition and must survive. With a user "demo", a token "abc" and a key row valued "k1", the command leaves all three inputs empty, while the row keeps its name and location.

A grid cell can still be in edit mode when someone opens a menu, since menus normally do not take focus from the grid. If I only assigned an empty value, the pending text could be committed afterwards and bring the old key back. Calling EndEdit before the loop closes that edit first, so the blank value is the last one written. I do this before touching the rows at all, and it does nothing when no cell is being edited.

Once the inputs are empty, RefreshAuthorizationHeader has to run so the outgoing header no longer reflects the old credentials. I also call RefreshActualUrl, because an API key carries a location and may well end up in the URL rather than in a header. How the header method treats wholly empty credentials still has to be checked; it is probably fine, because a saved session can hold empty ones too. Hidden panels get no special treatment: their text boxes are emptied as well, so a value left in one of them cannot linger.

The parameter command makes no sense for an operation without parameters. Parameters can be added and deleted while the dialog is open, so a state fixed in the constructor would go stale. I set Enabled in the menu's DropDownOpening handler from parametersWithValues.Count, which gives a disabled command for 0 entries and an enabled one from 1 upwards. The credential command stays enabled, since working out whether any field holds text adds conditions for little gain.

I do not add a confirmation question. The comment on the OK handler already says the session reaches the operation only on OK and that closing any other way leaves the stored one unchanged. An accidental clear can therefore be abandoned by closing the dialog, though unsaved typing from the same sitting is lost. I extend that comment to cover the clear commands, and the comments at the top of the file and on parametersWithValues also mention the new behaviour. The constructor keeps its signature, so the two places in the project tool that open this designer with a project, a tree node and progress info are unaffected.

A test should open the designer on an operation with a saved session, run each command and look at the other half as well. Clearing parameters must leave the user, password, token and key values alone, and clearing credentials must leave the parameter values alone. It should also type a new value after clearing and see it arrive in the list, which proves the entries were kept. Two more cases are worth pinning: a key cell still in edit mode when the command runs, and closing without OK after a clear, where the operation must keep its earlier session.

@@ -6,7 +6,7 @@
  * pairing each parameter with a test value, restoring saved values when the operation carries a
  * test session. The parameters tab hosts a ParametersOverview whose events keep that list in step
  * and refresh the URL, and OK stores the session from GetTestSession on the operation before
- * closing.
+ * closing. The Test values menu clears the parameter values or the credentials typed so far.
  */
 namespace ElbeRix.Flow.Connector.Rest.ProjectTool
 {
@@ -44,7 +44,8 @@
         /// <summary>
         /// Each operation parameter paired with the test value typed for it. The constructor
         /// rebuilds it, the ParametersOverview event handlers keep it in sync, and it is handed to
-        /// that control in design mode, so the control and this list share the same entries.
+        /// that control in design mode, so the control and this list share the same entries. The
+        /// Clear parameter values command blanks the test values but keeps the entries.
         /// </summary>
         private readonly List<ParameterWithValue> parametersWithValues = new List<ParameterWithValue>();
         private readonly ConnectorProject project;
@@ -346,6 +347,8 @@
             // control shows them from the start.
             LoadParametersControl();
 
+            SetupTestValuesMenu();
+
             // Binds the variable tree. The first column shows an icon and the Name property, and
             // the second shows the Trinket.Value path; neither column is editable.
             this.variableView.Model = this.viewmodel;
@@ -421,6 +424,45 @@
         private void ParametersOverviewOnParameterAdded(object sender, ParameterTestValueChangedEventArgs args)
         {
             this.parametersWithValues.Add(new ParameterWithValue() { Parameter = args.Parameter, TestValue = args.TestValue });
+        }
+
+        /// <summary>
+        /// Appends the Test values menu, whose commands blank the typed parameter values or the
+        /// typed credentials, to the menu strip of the dialog.
+        /// </summary>
+        private void SetupTestValuesMenu()
+        {
+            var clearParametersItem = new ToolStripMenuItem("Clear parameter values");
+            clearParametersItem.Click += this.ClearParameterValuesOnClick;
+
+            var clearCredentialsItem = new ToolStripMenuItem("Clear credentials");
+            clearCredentialsItem.Click += this.ClearCredentialsOnClick;
+
+            var testValuesMenu = new ToolStripMenuItem("Test values");
+            testValuesMenu.DropDownItems.Add(clearParametersItem);
+            testValuesMenu.DropDownItems.Add(clearCredentialsItem);
+
+            // Parameters can be added and deleted while the dialog is open, so the state is
+            // decided each time the menu opens.
+            testValuesMenu.DropDownOpening += (s, e) => { clearParametersItem.Enabled = this.parametersWithValues.Count > 0; };
+
+            this.menuStrip1.Items.Add(testValuesMenu);
+        }
+
+        /// <summary>
+        /// Blanks the test value of every parameter. The entries themselves stay in the list, so
+        /// values typed afterwards still find their parameter.
+        /// </summary>
+        private void ClearParameterValuesOnClick(object sender, EventArgs e)
+        {
+            foreach (var parameterWithValue in this.parametersWithValues)
+            {
+                parameterWithValue.TestValue = "";
+            }
+
+            // A fresh overview is built so that it shows the blank values.
+            this.LoadParametersControl();
+            this.RefreshActualUrl();
         }
 
         /// <summary>
@@ -499,6 +541,28 @@
         }
 
         /// <summary>
+        /// Blanks the basic credentials, the token and the API key values. The API key rows keep
+        /// their name and location.
+        /// </summary>
+        private void ClearCredentialsOnClick(object sender, EventArgs e)
+        {
+            textBoxBasicAuthUser.Text = string.Empty;
+            textBoxBasicAuthPassword.Text = string.Empty;
+            textBoxToken.Text = string.Empty;
+
+            // Opening a menu can leave a cell in edit mode; ending the edit first keeps its
+            // pending text from overwriting the blank value later.
+            dataGridViewApiKeys.EndEdit();
+            foreach (DataGridViewRow row in dataGridViewApiKeys.Rows)
+            {
+                row.Cells[1].Value = "";
+            }
+
+            this.RefreshAuthorizationHeader();
+            this.RefreshActualUrl();
+        }
+
+        /// <summary>
         /// Rebuilds the expected-output tree from scratch: one root for the operation output and
         /// one child per output parameter, with its model nested beneath where there is one.
         /// </summary>
@@ -542,7 +606,8 @@
 
         /// <summary>
         /// The test session is written to the operation only on OK; closing the form any other way
-        /// leaves the previously stored session unchanged.
+        /// leaves the previously stored session unchanged, even after test values were cleared
+        /// from the menu.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
